A scene marker left on the default TargetOrderID of int.MaxValue is handled wrongly: before any marker has been chosen it beats markers with lower IDs, and after another was chosen it is never picked. It should rank last but still be used when it is the only live one, so the prompt follows marker order.

The cause is that int.MaxValue does two jobs. It is a legitimate key in PromptTargetList, the default TargetOrderID, and it also stands for "nothing chosen yet" in _lastPromptTargeKey and "nothing found" in minKey. The cached lookup cannot tell its starting value from a real choice, and the scan only accepts a key strictly below int.MaxValue, so the default marker can never win there.

Take keys 1 and 2147483647, both alive, with nothing chosen so far. Today the cached lookup finds 2147483647 in the list and returns that marker, although 1 is smaller. With absence represented separately, the lookup is skipped, the scan settles on 1 and caches it. Now let marker 1 go away; a PromptTarget takes its own entry out of the list by TargetOrderID. Today the scan compares 2147483647 with itself, finds nothing smaller and returns null, so the remaining marker is ignored. Afterwards the scan accepts the first live key it meets, and the default marker is returned.

I make both values nullable ints. Skipping the cache whenever the key equals int.MaxValue would fix the first case, but the scan would still need its own way to say it found something, and a default marker that had been properly chosen would lose the rule that a live choice is kept. A separate boolean beside each integer would work too, but the pair could drift apart. The key is private, so its type can change without touching callers, and PromptTargetList keeps its int keys.

The rest of the selection holds: a chosen marker stays while its object is alive, even if a lower ID appears later, and when no entry is alive the result is null and the cached key is left alone. Tests should pin down the two cases above, a list holding only a default marker, and a destroyed object still listed under a low key, which must be passed over. The comment describing the old int.MaxValue quirk becomes false and has to be rewritten.

@@ -65,9 +65,9 @@
 		private int _colorID = -1;
 		/// <summary>
 		/// Key of the PromptTarget last chosen by getMinIDPromptTarget, reused while that entry
-		/// stays alive; rebuilding the list does not reset it.
-		/// </summary>
-		private int _lastPromptTargeKey = int.MaxValue;
+		/// stays alive; null until one has been chosen. Rebuilding the list does not reset it.
+		/// </summary>
+		private int? _lastPromptTargeKey = null;
 		
 		private Transform _mainPlayerTransform;
 		private PlayerInfo _playerInfo;
@@ -819,31 +819,32 @@
 			{
 				return null;
 			}
-			// Because _lastPromptTargeKey starts at int.MaxValue, a live entry under that key, the
-			// default TargetOrderID, is returned here, while the scan below never selects it.
-			if(this.PromptTargetList.ContainsKey(this._lastPromptTargeKey) &&
-				this.PromptTargetList[this._lastPromptTargeKey] != null)
-			{
-				return this.PromptTargetList[this._lastPromptTargeKey];
-			}
-
-			int minKey = int.MaxValue;
+			// Null means that nothing is chosen yet, because int.MaxValue is a valid key: it is the
+			// default TargetOrderID, which ranks last but can still be selected by the scan below.
+			if (this._lastPromptTargeKey.HasValue &&
+				this.PromptTargetList.ContainsKey(this._lastPromptTargeKey.Value) &&
+				this.PromptTargetList[this._lastPromptTargeKey.Value] != null)
+			{
+				return this.PromptTargetList[this._lastPromptTargeKey.Value];
+			}
+
+			int? minKey = null;
 			foreach (int keys in this.PromptTargetList.Keys)
 			{
 				if (this.PromptTargetList[keys] != null &&
-					minKey > keys)
+					(!minKey.HasValue || minKey.Value > keys))
 				{
 					minKey = keys;
 				}
 			}
 			
 			// No live entry: returns null and keeps the old cached key.
-			if (minKey == int.MaxValue)
+			if (!minKey.HasValue)
 			{
 				return null;
 			}
 			_lastPromptTargeKey = minKey;
-			return this.PromptTargetList[this._lastPromptTargeKey];
+			return this.PromptTargetList[minKey.Value];
 		}
 
 		/// <summary>
